In SearcherModel, a project can only be added once its system name, and its material type where it has one, are already in the tree. Otherwise AddProject fails with a NullReferenceException that does not say which parent is missing, and AddTextureType does the same for an unknown system name. Adding a project or a material type should bring any missing parent into the tree by itself, so callers need not repeat the whole chain first. A system created this way has no id. Trees built in today's order must come out exactly as before.

The tree has up to four levels: the root with a system type, system names, optional material types, and projects. Both AddProject overloads and AddTextureType look up the parent with FirstOrDefault and then use the result at once. FirstOrDefault returns null when nothing matches, so the next access to searcherlist throws. The existing comments state this as a rule for callers: the parents must already be present.

The rule is awkward because each call already carries everything needed to build the missing levels. AddProject receives the system name and, in the longer overload, the material type, while the root knows its own system type. The current caller in ProjectBll passes the same item.name to AddSystemName, AddTextureType and AddProject in turn, which works but repeats information that the last call has anyway.

Take a root made with system type "A" and the call AddProject("B", "1", "P"). Under the present lines s is null, and s.searcherlist throws a NullReferenceException. Under the new lines GetOrAddSystem adds a child with system type "A", system name "B" and no id, and the project with id "1" goes under it. With "B" present but no material type "T", AddProject("B", "T", "1", "P") fails today on ss.searcherlist. Afterwards it creates the "T" node under "B" and puts the project there.

The smallest alternative is to call AddSystemName and AddTextureType at the top of AddProject and leave the lookups alone. That would work, since both ignore duplicates, but it searches each parent list at least twice and leaves a lookup that only looks safe if one knows about the preceding call. I prefer two private helpers that return the node they found or created. AddSystemName with one argument and AddTextureType then become thin calls to them, so the rule for a duplicate and the way a node is built stay together.

The system type needs care. AddTextureType gives a new material-type node the stp argument and not the root's value, and that has to stay, so the helper takes the system type as a parameter. AddProject has no such argument and passes this.systemtype, the same value it already gives the project node. A system that AddTextureType has to create also takes the root's type, as any system node from AddSystemName does. If AddProject creates the material type first, a later AddTextureType call with a different stp finds the node and leaves it alone.

The id is the other limit. AddSystemName with an id only acts when no node has that system name, so if AddProject has already created the system, a later id is dropped. I considered filling in an empty id at that point, but that would also change the result of calling AddSystemName without an id and then with one, which today leaves the id empty. I keep the rule and extend its comment, so a caller who wants an id on the system still adds the system first.

Existing calls keep their results. When the parent exists, the helpers return the same first match as the present lookups, and new nodes are still appended at the end, so the order does not move. The check for a duplicate project id is untouched. A null system name or material type that matches nothing now produces a node with that null value where it used to throw; I leave that alone, because AddSystemName and AddTextureType already accept such values. The summary at the top of the file also says parents must come first, so it has to change too.

Tests should add a project to an empty root through both overloads and check the levels, the system types and the null id on the system. They should repeat the same call and expect no second node at any level. One case should call AddTextureType for an unknown system with an stp that differs from the root's type. Another should build the tree in today's order and confirm the same nodes in the same order.

@@ -2,8 +2,8 @@
  * Builds a tree of SearcherModel nodes: a root holding a system type has system-name children,
  * which hold projects either directly or under material-type nodes. Every Add method finds the
  * parent by key with FirstOrDefault and appends a child only when no sibling shares its key, so
- * repeated calls add nothing. Parents must be added before their children, and GetShowMsg then
- * gives each node its tree label.
+ * repeated calls add nothing. A system-name or material-type parent that is still missing is
+ * created on the way, and GetShowMsg then gives each node its tree label.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,15 +63,25 @@
         public void AddSystemName(string _systemname)
         {
             // Duplicates are judged by system name alone; a match ends the call unchanged.
-            SearcherModel smt = (from c in searcherlist where c.systemname == _systemname select c).FirstOrDefault();
-            if (smt != null)
-                return;
-            searcherlist.Add(new SearcherModel(this.systemtype, _systemname));
+            GetOrAddSystem(_systemname);
+        }
+
+        // Returns the system node for _systemname; a new one is added without an id.
+        private SearcherModel GetOrAddSystem(string _systemname)
+        {
+            var s = searcherlist.FirstOrDefault(a => a.systemname == _systemname);
+            if (s == null)
+            {
+                s = new SearcherModel(this.systemtype, _systemname);
+                searcherlist.Add(s);
+            }
+            return s;
         }
 
         public void AddSystemName(string _systemname,string _id)
         {
             // When the system name already exists, the node keeps its first id and _id is dropped.
+            // That includes a node without an id that AddProject or AddTextureType created.
             var m = searcherlist.FirstOrDefault(a => a.systemname == _systemname);
             if (m == null)
             {
@@ -84,9 +94,8 @@
 
         public void AddProject(string _systemname,string _id,string _name)
         {
-            // AddSystemName must already have run for _systemname; otherwise s is null and the
-            // next line throws.
-            var s = searcherlist.FirstOrDefault(a => a.systemname == _systemname);
+            // A system that is not in the tree yet is created here, without an id.
+            var s = GetOrAddSystem(_systemname);
 
             // Projects are unique by id within one system only, so the same id under two systems
             // gives two nodes.
@@ -100,10 +109,9 @@
 
         public void AddProject(string _systemname, string _texturetype, string _id, string _name)
         {
-            // Both the system name and, through AddTextureType, the material type under it must
-            // already be present.
-            var s = searcherlist.FirstOrDefault(a => a.systemname == _systemname);
-            var ss = s.searcherlist.FirstOrDefault(a => a.texturetype == _texturetype);
+            // A missing system name or material type is created here with the root's system type.
+            var s = GetOrAddSystem(_systemname);
+            var ss = GetOrAddTextureType(s, this.systemtype, _texturetype);
             var m = ss.searcherlist.FirstOrDefault(a => a.id == _id);
             bool rst = m != null;
             if (!rst)
@@ -115,16 +123,22 @@
 
         public void AddTextureType(string stp,string _systemname, string _texturetype)
         {
-            var s = searcherlist.FirstOrDefault(a => a.systemname == _systemname);
+            // A new material-type node takes stp as its system type, not the root's; a system
+            // that has to be created for it takes the root's.
+            var s = GetOrAddSystem(_systemname);
+            GetOrAddTextureType(s, stp, _texturetype);
+        }
 
-
-            var m = s.searcherlist.FirstOrDefault(a => a.texturetype == _texturetype);
-            bool rst = m != null;
-            if (!rst)
+        // Returns the material-type node under _system, adding it when there is none.
+        private static SearcherModel GetOrAddTextureType(SearcherModel _system, string _systemtype, string _texturetype)
+        {
+            var ss = _system.searcherlist.FirstOrDefault(a => a.texturetype == _texturetype);
+            if (ss == null)
             {
-                // The new node takes stp as its system type, not the root's.
-                s.searcherlist.Add(new SearcherModel(stp, _systemname, _texturetype));
+                ss = new SearcherModel(_systemtype, _system.systemname, _texturetype);
+                _system.searcherlist.Add(ss);
             }
+            return ss;
         }
 
         public  string GetShowMsg()
